Changing `MaxNum` on a `MaxNumberRule`, or `MinNum` on a `MinNumberRule`, after construction changes the check but leaves the error message naming the old limit. Users are then told a limit that is not the one being enforced. The message should always name the current limit.

Both range rules build `ErrorMessage` once in the constructor, `MaxNumberRule` from the constructor argument and `MinNumberRule` from `MinNum` just after it is set. The limit itself is a plain auto property, and the `Rule` lambda reads it each time it runs. The comment in `MaxNumberRule` already admits this: later changes to `MaxNum` affect the check but not the stored `ErrorMessage`. So the limit and the message can drift apart. Take a rule built with 10 whose `MaxNum` is later set to 5. The input "7" is rejected, and the user sees "<MaxValue> 10", which makes the rejection look wrong. `MinNumberRule` has the same flaw with `MinNum` and `Resources.MinValue`.

One option is to build the message inside the `Rule` lambda when it fails. But `LaserValueValidator` reads `rule.ErrorMessage` as a plain property after the rule returns false, so the text would still need writing back. That write would only happen on failure, and it would tie message building to evaluation. Another option is to make the limits read-only. That would break any code that adjusts them, and `MaxNum`/`MinNum` are public. I am choosing to give each limit property a backing field and have its setter rewrite `ErrorMessage` from `Resources.MaxValue` or `Resources.MinValue` plus the new value. The constructor then only assigns the limit, and the message follows from that, so the one-off assignment goes away.

For construction nothing changes. `new MaxNumberRule(2010)`, `new MaxNumberRule(255)` and the shared `MinNumberRule(0)` in `RuleLibrary` produce exactly the same text as before. Setting `ErrorMessage` by hand, including through an object initializer, still works, because initializers run after the constructor. Such a custom text is replaced the next time the limit is assigned, which is the point of the change. The pass and fail behaviour is untouched: with max 10, "10" passes and "11", "10.5" and "abc" fail. With min 0, "0" passes and "-1" fails. The stale-message comment in `MaxNumberRule` becomes false, so I rewrite it.

A test should build `new MaxNumberRule(10)`, set `MaxNum = 5`, and assert two things: validating "7" fails, and the `UserSetValue`'s `ErrorMessage` ends with "5". A mirror test should do the same for `MinNumberRule` with `MinNum` raised.

@@ -111,14 +111,24 @@
     public class MaxNumberRule : ValidationRule
     {
 
-        public int MaxNum { get; set; }
+        private int _maxNum;
+
+        public int MaxNum
+        {
+            get => _maxNum;
+            set
+            {
+                _maxNum = value;
+                ErrorMessage = $"{Resources.MaxValue} {value}";
+            }
+        }
+
         public MaxNumberRule(int max)
         {
             MaxNum = max;
-            ErrorMessage = $"{Resources.MaxValue} {max}";
-            // MaxNum is read when the rule runs, so later changes to it affect the check but not
-            // the stored ErrorMessage. With max 10, "10" passes, while "11", "10.5" and "abc"
-            // fail.
+            // MaxNum is read when the rule runs, and setting it also refreshes ErrorMessage, so
+            // the message always names the limit being checked. With max 10, "10" passes, while
+            // "11", "10.5" and "abc" fail.
             Rule = input =>
             {
                 if (int.TryParse(input.ToString(), out var num))
@@ -133,11 +143,22 @@
 
     public class MinNumberRule : ValidationRule
     {
-        public int MinNum { get; set; }
+        private int _minNum;
+
+        public int MinNum
+        {
+            get => _minNum;
+            set
+            {
+                _minNum = value;
+                ErrorMessage = $"{Resources.MinValue} {value}";
+            }
+        }
+
         public MinNumberRule(int min)
         {
+            // Setting MinNum also sets ErrorMessage, and later changes keep them in step.
             MinNum = min;
-            ErrorMessage = $"{Resources.MinValue} {MinNum}";
             Rule = input =>
             {
                 // Non-integer text fails. With min 0, "0" passes and "-1" fails.
